On the user-name change screen, buttons and text input still act while a name is being sent or its result popup is open. Pressing back during a send abandons the result, so a name the server never accepted can stay in the save data. A second press on the popup's button after it closes can leave the screen ignoring every button. After a connection error, the same name cannot be resent without editing it first. Each button should act only when its step is active, and OK should return after the popup whenever the current text is worth sending.

The screen is a state machine driven by Seq and SubSeq, and the button callback is where it goes wrong. selectCallback mostly decides by param and SubSeq, and apart from ignoring every press during WAITE it looks at Seq only for the OK button. SubSeq is 1 in several states: when the name screen is idle, when a send is waiting for its result, and when the popup is waiting to be closed. So a check for step 1 alone does not say which of those three the user is in.

The back button shows the worst effect. When a send starts, SaveData.Data.UserName already holds the typed text, and the old name is only put back once the result has been read. Take an accepted name of "Taro" and a typed name of "Hana". While the request is pending, Seq is SEND and SubSeq is 1. Back arrives with param 0, passes the test for param >= 0, param < 99999 and SubSeq == 1, and calls ChangeScreen ("back_to_menu"). That presumably leaves the state that polls the result, so if the server refuses "Hana", nothing puts "Taro" back.

With callbacks chosen by state, the same press finds Seq at SEND and does nothing. The result is then read as usual: a refusal restores "Taro", and a success keeps "Hana". Back works again once the popup has been closed. While the popup is open, back is ignored too, so the screen can no longer be left with a popup still waiting on top of it.

The popup's own button has the opposite weakness. It is recognised by its param alone, with no check that the popup state is active. The first press closes the popup and moves SubSeq from 1 to 2, and the next update hands over to SELECT at step 1. If the button still receives a press while the popup closes, which is probable if closing is animated, that press sees SubSeq at 1 again, calls ClosePopup a second time and moves SubSeq to 2 in SELECT. From then on both back and OK fail the SubSeq == 1 test, and the screen looks dead. Requiring Seq to be ERROR_POPUP makes the late press harmless.

I could add one more Seq test to each existing condition. That would work, but the rule would stay spread across a chain of param checks, and the chain is how the gaps arose. A switch on Seq puts the question in the right order: first which state the screen is in, then which button was pressed. It also gives SEND an explicit place to say that it takes no buttons and why, which is the part someone is most likely to undo later.

Another option is to let back work during a send and restore the old name on the way out. I reject that, because the request is already on its way. If the server then accepts "Hana", the save data would say "Taro" while the server says "Hana", which is the same mismatch in the other direction. Waiting for the answer is the only way to know which name is right. The cost is that back gives no response while the request is pending; I rely on IsBusy eventually turning false after a timeout, which still has to be checked in the server client.

The OK button is the other half. It is hidden after every outcome and reappears only on the next text change. That suits a success, since the text now equals the accepted name, and it suits a refusal, since the same text would be refused again. It does not suit a connection error. There "Hana" is still a good candidate, but the user has to alter the text and alter it back to get OK again.

So OK needs to be judged once more when the popup closes. For the connection error, checkName compares "Hana" with the accepted "Taro", passes it, and OK comes back. After a success the accepted name is "Hana", checkName rejects it, and OK stays hidden as today. A refusal is the case checkName cannot tell apart, because the name looked fine locally before it was sent. I therefore keep the refused name in refusedUserName and leave OK hidden while the text still matches it.

That field is cleared when each send starts, so a refusal from an earlier attempt cannot affect a later connection error. The copy has to be taken before oldUserName is written back into SaveData, otherwise it would record the accepted name instead of the refused one. I do not put the refused name into checkName itself. Editing away from a refused name and back again brings OK up today, and this work has no reason to change that.

Text input needs the same care. callbackInput shows OK whenever the text passes, even during a send or behind the popup, where pressing it does nothing. In those two states it now returns early, and the check at popup close picks up whatever the text has become. I name those two states rather than allowing only SELECT, because a change during the short wait after setup must still show OK; nothing would judge it again afterwards.

Sounds stay tied to the same presses. The popup button and OK keep the OK sound, including the case where the name check fails, and back keeps its own sound. An ignored press makes no sound. The params and the callback signature are unchanged, so the component in the menu/menu_option/option_username_change scene is wired as before.

Tests should pin down a back press during a send followed by a refusal, with the save data ending on the accepted name. A second popup press after closing should leave both buttons working. OK should be visible after a connection error, hidden after a success or a refusal with unchanged text, and visible when the text was changed to another valid name during the send.

@@ -55,6 +55,11 @@
 	/// copies it back into SaveData.
 	/// </summary>
 	private string oldUserName;
+	/// <summary>
+	/// Name the server refused in the latest send, or null. OK stays hidden after the popup closes
+	/// while the text still equals it.
+	/// </summary>
+	private string refusedUserName;
 
 	private int ErrorID = 0;
 	/// <summary>
@@ -145,9 +150,22 @@
 		MenuUtil.Active (gameObject, "pos/btn_ok", f);
 	}
 
+	// ポップアップを閉じた後のOKボタン更新
+	void updateOkButton()
+	{
+		// A refused name would only be refused again, so OK waits for an edit. Any other text that
+		// passes checkName, such as a name whose send failed on the network, can be sent at once.
+		dispOkButton (checkName () && input.InputString != refusedUserName);
+	}
+
 	// 名前入力コールバック
 	void callbackInput(string str, int param)
 	{
+		// Text changed during a send or behind its popup is judged when the popup closes.
+		if ((SEQ)Seq == SEQ.SEND || (SEQ)Seq == SEQ.ERROR_POPUP) {
+			return;
+		}
+
 		// Runs on each input change, so OK is shown only while the current text passes checkName.
 		dispOkButton (checkName ());
 	}
@@ -175,6 +193,7 @@
 		// SaveData holds the new name from here on; UpdateSCSend puts oldUserName back if the
 		// server does not report success.
 		SaveData.Data.UserName = input.InputString;
+		refusedUserName = null;
 
 		// ユーザー情報更新
 		SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.USER_NAME);
@@ -202,6 +221,9 @@
 						case -9005:	// 文字列長オーバー
 							callErrorPopup ((int)ERROR_ID.NAME_TABOO, (int)SEQ.SELECT, 1);
 
+							// Must be copied before the accepted name is put back below.
+							refusedUserName = string.Copy (SaveData.Data.UserName);
+
 							SaveData.Data.UserName = string.Copy (oldUserName);
 						break;
 
@@ -213,8 +235,8 @@
 						break;
 					}
 
-					// OK is hidden after any outcome, and because the text has not changed it only
-					// reappears after the next edit.
+					// OK is hidden after any outcome while the popup is open; updateOkButton decides
+					// whether it comes back when the popup closes.
 					dispOkButton (false);
 				}
 			}
@@ -280,6 +302,9 @@
 					{
 						Seq = ErrorPopupNextSeq;
 						SubSeq = ErrorPopupNextSubSeq;
+
+						// OKボタンを現在の入力内容に合わせる
+						updateOkButton ();
 					}
 					break;
 				}
@@ -323,27 +348,41 @@
 			return;
 		}
 
-		if (param == (int)SEQ.ERROR_POPUP) {
-			if (SubSeq == 1) {
+		// SubSeq is 1 in several states, so the state is checked before the button.
+		switch ((SEQ)Seq) {
+		case SEQ.ERROR_POPUP:
+			// Only the popup's own button acts here, and only once per popup.
+			if (param == (int)SEQ.ERROR_POPUP && SubSeq == 1) {
 				// ポップアップ閉じる
 				Menu.MenuSubRoot.ClosePopup();
 				SubSeq++;
 
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 			}
-		} else if (param >= 0 && param < 99999 && SubSeq == 1) {
+			break;
+
+		case SEQ.SELECT:
+			if (SubSeq != 1) {
+				break;
+			}
+
 			if (param == 0) {
 				ChangeScreen ("back_to_menu");
 
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
-			} else if (param == 1 && Seq == (int)SEQ.SELECT) {
+			} else if (param == 1) {
 				if (checkName () == true) {
 					ChangeScreen ("send");
 				}
-				
+
 				// The OK sound plays even when checkName fails and nothing is sent.
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK ();
 			}
+			break;
+
+		case SEQ.SEND:
+			// No button acts here: the result must be read to settle the name in SaveData.
+			break;
 		}
 	}
 
